The cache lookup for a mail's stored purpose spells out its "nothing found" answer twice, and the successful case sits nested between them. Make the lookup state that answer once and read straight through, so the two misses cannot drift apart. Results must stay exactly the same.

TryGet has three outcomes: a miss because local state is being wiped, a miss because the key is absent, and a hit. Both misses assign null to purpose and return false in their own blocks, and the hit sits inside a nested block between them. The cause is only that an out parameter has to be assigned before every return, and each branch does that for itself. A hit can also carry a null purpose, when the stored text equals Unknown, so null is really the common starting value and real text is the exception.

I assign null to purpose once at the top and let each branch say only what is particular to it. The wiping check becomes a plain return false, the absent key becomes an early return, and the hit is left at the outer level of the lock. There, purpose is overwritten only when the stored value is not Unknown. A shared helper for the miss would also remove the repetition, but it would still need the out parameter passed through, which is more machinery than two short returns deserve. The wiping check has to stay ahead of the lock and Load, because its point is that nothing is read back into memory during a wipe.

The difference to protect is between a miss and an empty hit. For a key stored with "?", the present lines give true with a null purpose, and the new ones do too, because the assignment is skipped and the initial null stands. For a key stored with "견적 요청", both give true and that text. For an absent key, both give false and null. OrgProposalService tests the returned bool when it looks up a purpose, so turning the "?" case into false would probably make it ask about the same mail again.

No signature changes and callers have nothing to adapt. A test should pin down three cases: an absent key, a key stored as "?", and a key with real text, checking the bool and the out value together. The wiping case deserves the same check if the gate can be switched on from a test, which still has to be checked.

@@ -95,25 +95,23 @@
     /// <summary>저장된 목적 줄을 돌려준다. 기록이 "?"이면 찾은 것으로 치되 목적은 null이다.</summary>
     public bool TryGet(string key, out string? purpose)
     {
+        purpose = null;
+
         // While local state is being wiped, lookups report a miss and load nothing, so the file is
         // not read back into memory.
         if (PersistenceTeardownGate.IsWipingLocalState)
-        {
-            purpose = null;
             return false;
-        }
 
         lock (_gate)
         {
             Load();
-            if (_map!.TryGetValue(key, out var v))
-            {
-                purpose = v == Unknown ? null : v;
-                return true;
-            }
+            if (!_map!.TryGetValue(key, out var v))
+                return false;
 
-            purpose = null;
-            return false;
+            // A "?" entry still counts as found; its purpose just stays null.
+            if (v != Unknown)
+                purpose = v;
+            return true;
         }
     }
 
